The problem report dialog always shows the link that opens the report contents. A host application cannot turn it off. Some hosts send reports whose raw contents they would rather not show, or that mean nothing to end users. I want a public, settable option on the dialog that shows or hides that link. It should default to showing the link, so current callers see no change.

The contents link is the `mViewContents` LinkLabel. The designer code creates it, adds it to the form and wires its click to `mViewContents_LinkClicked`, which opens a `ReportContentsForm` for `mReport`. Nothing in the public surface of `ProblemReportView` touches that label. Its visibility is fixed by the resources applied in `InitializeComponent`. Every other piece of the dialog except the Send and Cancel buttons has a property: title, introduction, detail line, icon, the "do not send" choice and the privacy address. Apart from the Send and Cancel buttons, the contents link is the one visible element a host cannot configure.

The obvious approach copies the neighbouring pass-through properties: a getter returning `mViewContents.Visible` and a setter assigning it. That getter would be wrong. In WinForms, `Control.Visible` reports false whenever the parent is not shown. A host that builds the view, sets the option to true and reads it back before calling `ShowModal` would get false. That is exactly the window in which hosts configure this dialog. So I keep the choice in a field, `mShowReportContents`, initialised to true. The setter stores the value and pushes it to `mViewContents.Visible`, and the getter returns the field. Setting `Visible = false` on a child before the form is shown still takes effect when `ShowDialog` runs. Setting it back to true restores the designer state. No extra work is needed in `ShowModal`.

I considered reading the option from the config object in the constructor, like `ShowDoNotSend`. That would mean changing `IWinformProblemReportViewConfig` and its default implementation, which live elsewhere and have other implementers. A plain property on the view is enough. It sits next to `PrivacyPolicyUri`, the other property that drives a footer link directly instead of going through `mInstructionsPage`. Because the field defaults to true, a view built with `new ProblemReportView()` or with a config behaves exactly as today. The existing tests that construct the view and call `ShowModal` keep their results.

Edge cases. A hidden LinkLabel is out of the tab order and cannot be clicked, so `mViewContents_LinkClicked` needs no guard. The layout stays the same: the link's space is simply left empty, which fits this fixed-size dialog. The `ShowModal` height reduction for `CanCollectUserInfo` is separate and unaffected.

Take a freshly constructed view. Today there is no way to ask whether the contents link will show, and reading the control's `Visible` at that point gives false. With the new property, `ShowReportContents` reads true. After `ShowReportContents = false` it reads false, and the dialog opens without the link. Setting it back to true before `ShowModal` shows the link again. A test should check that the default is true, and that the value round-trips before the form is ever shown. The round-trip is the case the field exists to get right.

@@ -28,6 +28,9 @@
 		private ProblemInstructionsPage mInstructionsPage;
 		private ProgressDialog mProgressDialog;
 		private LinkLabel mViewContents;
+		// Whether the "view contents" link is offered; kept here because the link's Visible
+		// reads false until the form itself is shown.
+		private bool mShowReportContents = true;
 		private const string PRIVACY_POLICY_URI="http://www.vendor.example/privacy/";
 		private Uri mPrivacyPolicy;
 		
@@ -304,6 +307,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether the user is offered the link that shows the report contents before sending.
+		/// Defaults to true.
+		/// </summary>
+		public bool ShowReportContents 
+		{
+			get 
+			{
+				// Read from the field, not mViewContents.Visible, so the value is right even
+				// before the dialog is shown.
+				return mShowReportContents;
+			}
+			set 
+			{
+				mShowReportContents = value;
+				mViewContents.Visible = value;
+			}
+		}
+
 		public bool CanCollectUserInfo 
 		{
 			get
